The PO approval screen's bulk actions can report success when nothing was done. `ApprovePO` and `PONotApprovedList` test the length of the raw JSON text, not the number of selected collections. An empty selection ("[]") therefore passes as a valid request. A missing value comes back as a framework null-argument error instead of the usual "Select atleast one po collection." message.

Blank entries and stray spaces around comma-joined PO ids silently match nothing. When none of the selected collections is still pending, both actions still answer success.

Both actions should validate the real selection. They should ignore blank entries and surrounding whitespace, and report failure when nothing was processed.

`ApprovePO` receives `poIds` as a JSON string, and the client probably sends an array of PO ids, some of them comma-joined groups. The first check is `poIds.Count() == 0`. On a string that is LINQ's `Count` over its characters, so it measures the length of the JSON text and not the number of selected items. The payload "[]" has two characters, so it passes. It is deserialized into an empty list, an empty transaction is committed, and the action returns `success = true`. The user sees the approval go through although nothing was approved.

When `poIds` is null, `Count()` throws the framework's null-argument exception. The catch block returns that exception text as the message, so the user gets a technical error instead of the "Select atleast one po collection." text the action plainly means to show. `PONotApprovedList` has exactly the same pattern with `vpoNos`, so the not-approved list is affected in the same way.

Inside `ApprovePO` the loop has two branches. When `id.Split(',')` yields more than one part, each part `sid` is looked up. Otherwise the whole `id` is looked up. The two branches run the same body: mark matching `PurOrds` rows with status "G" as "AP" and set `POApprovedBy`, then mark matching `POGenerates` rows as "AP" and set `POADate`. The split never trims, so an entry like "PO1, PO2" looks up "PO1" and " PO2", and the second never matches. An empty entry "" falls into the single branch and looks up `POId == ""`, which matches nothing. In every such case the response is still success.

The last gap is what happens when the selection is valid but stale. Suppose the page was open in two tabs and the collection was already approved in the other. Every query filters on `Status == "G"`, finds nothing, and the action still says success. The same holds for `PONotApprovedList` when the selected VPO numbers no longer have `POGenerates` rows.

I want a single place that turns the posted JSON into a clean list of ids. It returns an empty list for a null or blank string and for JSON `null`. It skips null or blank entries. For PO ids it splits comma-joined entries. It trims every value and drops duplicates. Both actions then check the count of that list, not the length of the string, and return the existing "Select atleast one po collection." message when it is empty. Invalid JSON still throws from `JsonConvert.DeserializeObject` inside the try, so that case keeps returning the exception message as it does today.

Splitting is only right for `ApprovePO`, because that action already splits on commas. `PONotApprovedList` never split VPO numbers, and I should not start splitting them on a guess about their format. So the helper takes a flag. The approve path passes true, and the not-approved path passes false and only gets the trimming and blank-skipping.

Normalising up front lets the two branches of the approval loop collapse into one loop over already-split ids. For a single id, `Split(',')` returns a one-element array, so the old single branch and the old multi branch already did identical work. Keeping both only doubled the places where the trimming bug lived.

I leave the per-row `context.SaveChanges()` calls as they are. They run inside the transaction, and changing when changes are flushed is not part of this fix.

To stop reporting success for a no-op, `ApprovePO` counts the ids for which at least one `PurOrds` or `POGenerates` row moved from "G" to "AP". If that count is zero after commit, it returns `success = false` with a message saying none of the selected collections is waiting for approval. `PONotApprovedList` counts the VPO numbers whose `POGenerates` rows it actually removed, which only happens inside its `pogedata.Count() > 0` block. If none were removed, it returns failure with a message saying none of the selected collections was found. The commit still happens first, and an empty transaction commit is harmless.

I considered checking the count before committing and rolling back instead. Nothing was written in that case, so rolling back gains nothing, and committing then returning keeps the `using` block shape unchanged.

Duplicates deserve a note. Today a repeated id is harmless in `ApprovePO`. The second pass re-queries with `Status == "G"`, and the first pass has already saved "AP", so it finds nothing. In `PONotApprovedList` the second pass finds no `POGenerates` rows because they were removed and saved. Dropping duplicates therefore changes no data. It only keeps the count honest, since one collection named twice is one collection.

Here is an example. With `poIds` = "[]", the present code passes the length check and returns `{ success = true, message = "" }`. The new code parses an empty list and returns `{ success = false, message = "Select atleast one po collection." }`.

With `poIds` = "[\"PO1, PO2\"]", where both are pending, the present code approves PO1, silently misses " PO2", and reports success. The new code looks up "PO1" and "PO2", approves both, counts two, and reports success. If both were already approved elsewhere, the new code counts zero and reports the not-waiting failure instead of success.

Tests should pin down several cases. Null, "", "[]", "null" and "[\"\", \" \"]" must all produce the selection message for both actions. A comma-joined entry with spaces must approve every part. A repeated id must be processed once. A selection with no pending rows must return failure without touching data. Malformed JSON must still surface the deserializer's message. The successful paths must still return `success = true` with an empty message, so the existing client-side handling keeps working. Callers elsewhere in the controller do not use these two JSON actions, so nothing else needs to change.

@@ -98,57 +98,38 @@
                 {
                     return Json(new { success = false, message = "Access denied." }, JsonRequestBehavior.AllowGet);
                 }
-                if (poIds.Count() == 0)
+                List<string> pids = ParsePOSelection(poIds, true);
+                if (pids.Count == 0)
                     return Json(new { success = false, message = "Select atleast one po collection." }, JsonRequestBehavior.AllowGet);
-                List<string> pids = JsonConvert.DeserializeObject<List<string>>(poIds);
+                int approvedCount = 0;
                 UserProfileModel user = new UserProfileModel();
                 user = GetUserProfileModels(cUserId);
                 using (transaction = context.Database.BeginTransaction())
                 {
-                    foreach (string id in pids)
-                    {
-                        var ids = id.Split(',');
-                        if (ids.Count() > 1)
-                        {
-                            foreach (var sid in ids)
-                            {
-                                var purorddata = context.PurOrds.Where(d => d.POId == sid && d.Status == "G").ToList();
-                                foreach (var data in purorddata)
-                                {
-                                    data.Status = "AP";
-                                    data.POApprovedBy = user.Id;
-                                    context.SaveChanges();
-                                }
-                                var pogedata = context.POGenerates.Where(d => d.POId == sid && d.Status == "G").ToList();
-                                foreach (var data in pogedata)
-                                {
-                                    data.Status = "AP";
-                                    data.POADate = localDateTime;
-                                    context.SaveChanges();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            var purorddata = context.PurOrds.Where(d => d.POId == id && d.Status == "G").ToList();
-                            foreach (var data in purorddata)
-                            {
-                                data.Status = "AP";
-                                data.POApprovedBy = user.Id;
-                                context.SaveChanges();
-                            }
-                            var pogedata = context.POGenerates.Where(d => d.POId == id && d.Status == "G").ToList();
-                            foreach (var data in pogedata)
-                            {
-                                data.Status = "AP";
-                                data.POADate = localDateTime;
-                                context.SaveChanges();
-                            }
-                        }
+                    foreach (string sid in pids)
+                    {
+                        var purorddata = context.PurOrds.Where(d => d.POId == sid && d.Status == "G").ToList();
+                        foreach (var data in purorddata)
+                        {
+                            data.Status = "AP";
+                            data.POApprovedBy = user.Id;
+                            context.SaveChanges();
+                        }
+                        var pogedata = context.POGenerates.Where(d => d.POId == sid && d.Status == "G").ToList();
+                        foreach (var data in pogedata)
+                        {
+                            data.Status = "AP";
+                            data.POADate = localDateTime;
+                            context.SaveChanges();
+                        }
+                        if (purorddata.Count() > 0 || pogedata.Count() > 0)
+                            approvedCount++;
                     }
                     transaction.Commit();
                 }
 
+                if (approvedCount == 0)
+                    return Json(new { success = false, message = "None of the selected po collections is waiting for approval." }, JsonRequestBehavior.AllowGet);
                 return Json(new { success = true, message = "" }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
@@ -198,9 +179,10 @@
                 {
                     return Json(new { success = false, message = "Access denied." }, JsonRequestBehavior.AllowGet);
                 }
-                if (vpoNos.Count() == 0)
+                List<string> vpoids = ParsePOSelection(vpoNos, false);
+                if (vpoids.Count == 0)
                     return Json(new { success = false, message = "Select atleast one po collection." }, JsonRequestBehavior.AllowGet);
-                List<string> vpoids = JsonConvert.DeserializeObject<List<string>>(vpoNos);
+                int rejectedCount = 0;
                 using (transaction = context.Database.BeginTransaction())
                 {
                     foreach (string id in vpoids)
@@ -250,17 +232,42 @@
                             }
                             context.POGenerates.RemoveRange(pogedata);
                             context.SaveChanges();
+                            rejectedCount++;
                         }
                     }
                     transaction.Commit();
                 }
 
+                if (rejectedCount == 0)
+                    return Json(new { success = false, message = "None of the selected po collections was found." }, JsonRequestBehavior.AllowGet);
                 return Json(new { success = true, message = "" }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
                 return Json(new { success = false, message = ex.Message }, JsonRequestBehavior.AllowGet);
             }
+        }
+        private static List<string> ParsePOSelection(string json, bool splitCombined)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(json))
+                return result;
+            List<string> entries = JsonConvert.DeserializeObject<List<string>>(json);
+            if (entries == null)
+                return result;
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                var parts = splitCombined ? entry.Split(',') : new[] { entry };
+                foreach (var part in parts)
+                {
+                    var value = part.Trim();
+                    if (value.Length > 0 && !result.Contains(value))
+                        result.Add(value);
+                }
+            }
+            return result;
         }
         public ActionResult POApproved()
         {
